After a reset to the delivery state has run, the status list does not reliably say how it ended. A cancelled run leaves the list empty, and so does a run that supplies neither a message nor an error, so the two look alike. As the activity comes straight back for further input, a repeated run with the same message is also indistinguishable from the previous one.

Every run should end with one informational entry below any existing entries, saying whether it was cancelled, ended with an error or finished without one, and at what time. Existing messages and errors keep their text, severity and order.

The list this view model fills is the user's feedback about a reset, and today it only repeats what the activity hands over. When `Executed` arrives, `ExportActivity_Executed` hides the buttons area and calls `UpdateStatusInfoObjects`, which clears the list and rebuilds it from `message` and `errorMessage`. Nothing in that rebuild speaks about the run itself.

That leaves two silent endings. If `isCancelled` is true, the lambda returns right after the clear, so the list is empty. If the run is not cancelled but both texts are null or blank, neither `if` body runs and the list is empty again. For an operation that puts a device back to its delivery state, "nothing happened because I cancelled" and "it went through quietly" are answers a user should not have to guess between.

There is a third, subtler case. The comment in the handler says the activity is busy only for a short time and then returns for further input, so running it again is normal use. Because each rebuild clears first, two runs with the same message leave the same content on screen, and the user has no sign that the second one did anything. A plain outcome text would not cure this; the entry needs a time as well.

So I want one closing entry per run, carrying the time and one of three outcomes: cancelled, ended with an error, or finished without an error. I word the last one deliberately as "finished without an error" and not as "succeeded", since the absence of a cancellation and of an error is all this view model knows. Claiming more on the activity's behalf would be a guess.

A narrower alternative is to add a line only where the list would otherwise be empty. That solves the first two cases but leaves the repeated run with an identical message untouched, and it makes the presence of the entry depend on whether the activity happened to supply a text. One rule for all runs is easier to understand. The cost is an extra line under an ordinary message or error, which I accept because it is short and always the last one.

The time is taken in `ExportActivity_Executed` and passed into `UpdateStatusInfoObjects` as a parameter. Reading the clock inside the lambda would be shorter, but that code goes through `InvokeInDispatcherThread`, and a busy dispatcher could delay it. The user cares when the run ended, not when the list got redrawn. A parameter also avoids a mutable field that a second run might overwrite before the first rebuild is done. The method is private, so its signature can change freely.

Whether the run counts as failed is held in a local `hasError`. It becomes true when `errorMessage` has content, and also in the `catch`, where building the entries itself went wrong. I could read `errorMessage` again at the end, as the `catch` calls `setError`, but that relies on the activity reflecting the new text immediately. The local states directly what this rebuild has shown. It is set before the error entry is added, so the outcome cannot contradict the list.

In the cancelled case I keep the existing decision to leave out both the message and the error. Only the outcome entry appears before the early return. In the other cases the outcome goes in after the `try .. catch`, so a failure while listing the activity's texts still ends with a closing line. Should creating that closing entry itself fail, the exception leaves the lambda, just as one thrown by the entry creation in the `catch` does now.

With the outcome there would be several copies of the pair that creates a `StatusInfo` and wraps it in an `ExportActivityStatusInfoViewModel`. The three present copies differ only in text and severity, so I move the pair into `AddStatusInfo` and let the outcome use it too. Each entry still gets its own new Guid, `this` as source and the same service. The outcome uses `StatusSeverity.Message` in all three cases: the error has its own entry with error severity, and a cancellation is the user's choice, not a fault.

Take a run with `message` null, `errorMessage` null and `isCancelled` false that ends at 14:03:22. The present lines give an empty list. The new lines give one entry, "14:03:22: The reset to the delivery state finished without an error.", in a culture whose long time pattern looks like that. If the same run is cancelled, the present result is again an empty list, while the new one reads "14:03:22: The reset to the delivery state was cancelled."

Now take `message` "Please restart" and `errorMessage` "No connection". At present the list holds two entries, message first and error second. Afterwards it holds the same two in the same order, followed by "14:03:22: The reset to the delivery state ended with an error." The time uses the `T` format, so it follows the user's culture. The sentences are English constants at the top of the class; moving them to localised resources would probably be sensible later, but it touches more than this view model.

A test should raise `Executed` with a service that runs the callback directly and check the number, order and severity of entries for a cancelled run, a silent run, a message only, an error only, and both together. For the cancelled run it should also set a message and an error and verify that neither shows up. The time is best checked loosely, by matching the end of the text, so the test depends on neither the clock nor the culture.

@@ -15,6 +15,11 @@
   public class ResetDeviceToDeliveryStateViewModel : ExportActivityViewModel
   {
     #region Fields
+    // The outcome texts that close the list after each run; {0} is the time at which the run ended.
+    const string c_cancelledFormat = "{0:T}: The reset to the delivery state was cancelled.";
+    const string c_failedFormat    = "{0:T}: The reset to the delivery state ended with an error.";
+    const string c_finishedFormat  = "{0:T}: The reset to the delivery state finished without an error.";
+
     ResetDeviceToDeliveryStateActivity m_resetDeviceToDeliveryStateActivity;
     #endregion Fields
 
@@ -38,7 +43,8 @@
       // This activity is busy only for a short time and then returns for further input.
       ShowButtonsArea = false;
       
-      UpdateStatusInfoObjects();
+      // The time is taken here, because the dispatcher thread may rebuild the list only later.
+      UpdateStatusInfoObjects(DateTime.Now);
     } // ExportActivity_Executed
     #endregion Event Handlers
 
@@ -64,14 +70,26 @@
     } // OnInitialized
 
 
-    private void UpdateStatusInfoObjects()
+    /// <summary>
+    /// Rebuilds the status list from the texts of the activity and closes it with the outcome of the run.
+    /// </summary>
+    /// <param name="a_finishedAt">
+    /// The time at which the run ended.
+    /// </param>
+    private void UpdateStatusInfoObjects(DateTime a_finishedAt)
     {
       ExportActivity.TrovisViewModuleService.InvokeInDispatcherThread(() =>
       {
         StatusInfoObjects.Clear();
-        // After a cancellation the list stays empty, and both the message and the error are left
-        // out.
-        if (ExportActivity.isCancelled) return;
+        // After a cancellation the list shows only the outcome, and both the message and the error
+        // are left out.
+        if (ExportActivity.isCancelled)
+        {
+          AddOutcome(c_cancelledFormat, a_finishedAt);
+          return;
+        } // if
+
+        var hasError = false;
 
         try
         {
@@ -79,27 +97,49 @@
           // the error.
           if (string.IsNullOrWhiteSpace(ExportActivity.message) == false)
           {
-            var statusInfo = new StatusInfo(ExportActivity.message, StatusSeverity.Message, Guid.NewGuid(), source: this);
-            StatusInfoObjects.Add(new ExportActivityStatusInfoViewModel(statusInfo, ExportActivity.TrovisViewModuleService));
+            AddStatusInfo(ExportActivity.message, StatusSeverity.Message);
           } // if
 
           if (string.IsNullOrWhiteSpace(ExportActivity.errorMessage) == false)
           {
-            var statusInfo = new StatusInfo(ExportActivity.errorMessage, StatusSeverity.Error, Guid.NewGuid(), source: this);
-            StatusInfoObjects.Add(new ExportActivityStatusInfoViewModel(statusInfo, ExportActivity.TrovisViewModuleService));
+            hasError = true;
+            AddStatusInfo(ExportActivity.errorMessage, StatusSeverity.Error);
           } // if
         }
         catch (Exception ex)
         {
-          var statusInfo = new StatusInfo(ex.Message, StatusSeverity.Error, Guid.NewGuid(), source: this);
-          StatusInfoObjects.Add(new ExportActivityStatusInfoViewModel(statusInfo, ExportActivity.TrovisViewModuleService));
+          hasError = true;
+          AddStatusInfo(ex.Message, StatusSeverity.Error);
 
           // A failure while building the list is written back to the activity as its error, so the
           // next rebuild shows it through errorMessage as well.
           ExportActivity.setError(ex.Message);
         } // try .. catch
+
+        // The outcome is always the last entry, below the message and the error.
+        AddOutcome(hasError ? c_failedFormat : c_finishedFormat, a_finishedAt);
       });
     } // UpdateStatusInfoObjects
+
+
+    /// <summary>
+    /// Adds the entry that tells how and when the run ended. Must be called in the dispatcher thread.
+    /// </summary>
+    private void AddOutcome(string a_format, DateTime a_finishedAt)
+    {
+      // The severity is always 'Message', because an error already has an entry of its own.
+      AddStatusInfo(string.Format(a_format, a_finishedAt), StatusSeverity.Message);
+    } // AddOutcome
+
+
+    /// <summary>
+    /// Appends one entry to the status list. Must be called in the dispatcher thread.
+    /// </summary>
+    private void AddStatusInfo(string a_text, StatusSeverity a_severity)
+    {
+      var statusInfo = new StatusInfo(a_text, a_severity, Guid.NewGuid(), source: this);
+      StatusInfoObjects.Add(new ExportActivityStatusInfoViewModel(statusInfo, ExportActivity.TrovisViewModuleService));
+    } // AddStatusInfo
     #endregion Methods
   } // ResetDeviceToDeliveryStateViewModel
 } // IXRIRIO.View4.TrovisERPExporterAddOn.ViewModels.Activities
